Several groups of gross payroll calls send the same request to sibling endpoints, yet each method spells out the whole call itself. The two edit-opening-balance lookups and the two accumulator saves even assemble identical request bodies separately, so a value added to one can easily be forgotten in its twin. The crew allowance tracker searches, including the approval-pending summary, repeat the same call shape seven times. Please have each of these three groups build and send its request in one place. Public signatures, routes, request bodies and results must stay exactly as they are.

I start from what these methods have in common. Seven of them take a CrewAllowanceTrackerSearchRequest, post it under api/v1/GrossPayrollAPI and return a list. They differ in the last route segment and in the row type. Every one still writes out the full PostAsJSon call with both type arguments and the complete route, so the two facts that matter are buried in a long line that is otherwise the same each time.

The other two groups are more than long lines. GetCrewForEditOpeningBalance_MV and GetCrewForEditOpeningBalanceByCrewId_MV each create a GetCrewForEditStaticInputRequest from the same two parameters. AddEditCrewAccumulators and AddEditCrewAccumulators_MV each create an AddEditCrewAccumulatorDetailsRequest from the same list and the same two flags. Within each pair, the object initialisers match member for member.

That duplication is the real risk. If the contract gains a member, or a flag has to be mapped differently, someone must remember to change both initialisers. Missing one gives no compiler error, because an unset property is legal. The request simply goes out with a default value on one endpoint and the right value on the other. For the accumulator calls that means a save that behaves differently depending on the route, which is hard to spot.

I want one private helper per group, not one general helper for everything. Each helper is tied to a request contract: one for the tracker search, one for the opening balance request, one for the accumulator request. The contract is what the group shares, so it is the natural boundary. A generic wrapper that took any body would only rename PostAsJSon and would leave the two pairs of initialisers where they are.

I also consider having one twin call the other, since the bodies are identical. That does not work, because each public method owns its own route. AddEditCrewAccumulators has to reach the AddEditCrewAccumulators endpoint and its _MV counterpart has to reach the _MV endpoint, and only the endpoint tells the server which handling is wanted. The endpoint name therefore has to be a parameter of something that sits beneath both.

A smaller option is a pair of builder functions that only return the request object, with each method still posting for itself. It would cure the forgotten member, but it does nothing for the tracker searches, where the caller already supplies the finished body. Helpers that build and send cover all three groups in the same way, and each public method becomes a single statement naming its endpoint.

For the endpoint name I pass a plain string and not nameof of the method. The names happen to match today, and nameof looks tidy, but it would tie a server route to a C# identifier. A later rename of a method would then silently change the URL. With a literal, the route segment stays independent and can still be found by searching for the endpoint name. The helper puts the fixed prefix in front of it.

Take a tracker search as an example. At present GetCrewAllowanceTrackerSummary posts the request to api/v1/GrossPayrollAPI/GetCrewAllowanceTrackerSummary and reads a list of CrewAllowanceTrackerSummary. Under the new code it passes "GetCrewAllowanceTrackerSummary" and that row type to PostCrewAllowanceTrackerSearch, which interpolates the name after the same prefix. The resulting string is identical, the body is the same object reference, and the result type is still the list of that row type.

For a pair, take AddEditCrewAccumulators_MV with isForBulkAdjustment true and isForOffSigners false. Today the request carries IsForBulkAdjustment true and IsForOffSigners false and goes to api/v1/GrossPayrollAPI/AddEditCrewAccumulators_MV. Afterwards PostCrewAccumulators receives the same values in the same order, fills the same three members and posts to the same address. The two adjacent booleans are a spot where a slip would compile, so I keep their order the same in the public signature, the helper and both calls.

Null and empty inputs need no special thought. A null ppcId is assigned to PpcId now and is still assigned afterwards, and a null tracker search still goes straight to PostAsJSon. I add no checks, because a new exception would be a change callers notice. The cancellation token is handed on untouched, and the helpers are awaited, so a failure or a cancellation still surfaces from the awaited public method.

On generics, the tracker helper needs just one type parameter for the row, because the result is always a list and the request type is fixed. PostAsJSon already accepts lists of several row types here, so a list of an open row type should satisfy it. One thing still has to be checked in the base class: whether it picks up the calling member's name, for instance for diagnostics. If it does, that name becomes the helper's. The route itself would still identify the endpoint.

The opening comment of the file says that no method calls another, which stops being true once the helpers exist. I reword it so that it says which calls share a helper, and that no public method calls another public one. The statements about holding no state, being usable in any order and passing the token through all remain correct. The summaries on the individual methods still describe the bodies accurately, so they stay.

Callers should see nothing. View models reach this service through VMService.DataService.GrossPayrollServiceCoreAPI, and DataService creates it with or without a logger and security service. None of that is touched, since every public name, parameter list and return type stays put and the helpers are private. The class is partial, so I give the helpers names specific to their contract, which makes a clash with a member in another part unlikely.

A test should pin the wire traffic and not the helpers. With a handler that records requests, each of the eleven methods should produce one POST whose path ends in its own name. For the two pairs, the recorded bodies should be equal between twins given the same arguments. The accumulator case should use differing flag values, true and false, so that a swap would show up, and the opening balance case should carry a recognisable ppcId such as "P1".

@@ -3,9 +3,11 @@
  * request under api/v1/GrossPayrollAPI and returns the deserialized reply. Lookups keyed by a
  * single identifier go through the shared Get helper with the identifier as the last path segment.
  * All other calls go through PostAsJSon with one request object as the body. Where an endpoint
- * needs several values, the method first packs its parameters into a request contract. No method
- * keeps state or calls another, so they can be used in any order, and each passes the caller's
- * cancellation token through unchanged.
+ * needs several values, the parameters are first packed into a request contract. The allowance
+ * tracker searches, the edit-opening-balance lookups and the accumulator saves each share a private
+ * helper that builds or forwards the common body and takes the endpoint name. No method keeps state
+ * and no public method calls another, so they can be used in any order, and each passes the
+ * caller's cancellation token through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
         /// </summary>
         public async Task<List<CrewAllowanceTrackerSummary>> GetCrewAllowanceTrackerSummary(CrewAllowanceTrackerSearchRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewAllowanceTrackerSummary>, CrewAllowanceTrackerSearchRequest>($"api/v1/GrossPayrollAPI/GetCrewAllowanceTrackerSummary", request, token);
+            return await PostCrewAllowanceTrackerSearch<CrewAllowanceTrackerSummary>("GetCrewAllowanceTrackerSummary", request, token);
         }
 
         /// <summary>
@@ -113,7 +115,18 @@
         /// </summary>
         public async Task<List<CrewAllowanceTrackerPayscaleColumns>> GetCrewAllowanceTrackerPayscaleColumns(CrewAllowanceTrackerSearchRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewAllowanceTrackerPayscaleColumns>, CrewAllowanceTrackerSearchRequest>($"api/v1/GrossPayrollAPI/GetCrewAllowanceTrackerPayscaleColumns", request, token);
+            return await PostCrewAllowanceTrackerSearch<CrewAllowanceTrackerPayscaleColumns>("GetCrewAllowanceTrackerPayscaleColumns", request, token);
+        }
+
+        /// <summary>
+        /// Posts the tracker search for every call that takes CrewAllowanceTrackerSearchRequest.
+        /// Those calls differ only in the endpoint name, which becomes the last path segment, and
+        /// in the row type of the returned list. The name is a plain string, so renaming a method
+        /// does not change its route.
+        /// </summary>
+        private async Task<List<TRow>> PostCrewAllowanceTrackerSearch<TRow>(string endpointName, CrewAllowanceTrackerSearchRequest request, CancellationToken token)
+        {
+            return await PostAsJSon<List<TRow>, CrewAllowanceTrackerSearchRequest>($"api/v1/GrossPayrollAPI/{endpointName}", request, token);
         }
 
         /// <summary>
@@ -131,7 +144,7 @@
         /// </summary>
         public async Task<List<CrewAllowanceTrackingDetails>> GetCrewAllowanceTrackingDetails(CrewAllowanceTrackerSearchRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewAllowanceTrackingDetails>, CrewAllowanceTrackerSearchRequest>($"api/v1/GrossPayrollAPI/GetCrewAllowanceTrackingDetails", request, token);
+            return await PostCrewAllowanceTrackerSearch<CrewAllowanceTrackingDetails>("GetCrewAllowanceTrackingDetails", request, token);
         }
 
         /// <summary>
@@ -140,7 +153,7 @@
         /// </summary>
         public async Task<List<CrewAllowanceTrackingDetails>> GetCrewAllowanceSummaryTrackingDetails(CrewAllowanceTrackerSearchRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewAllowanceTrackingDetails>, CrewAllowanceTrackerSearchRequest>($"api/v1/GrossPayrollAPI/GetCrewAllowanceSummaryTrackingDetails", request, token);
+            return await PostCrewAllowanceTrackerSearch<CrewAllowanceTrackingDetails>("GetCrewAllowanceSummaryTrackingDetails", request, token);
         }
 
         /// <summary>
@@ -172,7 +185,7 @@
         /// </summary>
         public async Task<List<CrewAllowanceTrackerPayscaleColumns>> GetCrewAllowanceTrackerEarningsDeductionsPayscaleColumns(CrewAllowanceTrackerSearchRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewAllowanceTrackerPayscaleColumns>, CrewAllowanceTrackerSearchRequest>($"api/v1/GrossPayrollAPI/GetCrewAllowanceTrackerEarningsDeductionsPayscaleColumns", request, token);
+            return await PostCrewAllowanceTrackerSearch<CrewAllowanceTrackerPayscaleColumns>("GetCrewAllowanceTrackerEarningsDeductionsPayscaleColumns", request, token);
         }
 
         /// <summary>
@@ -181,7 +194,7 @@
         /// </summary>
         public async Task<List<CrewAllowanceTrackingDetails>> GetCrewAllowanceTrackerEarningsDeductionDetails(CrewAllowanceTrackerSearchRequest request, CancellationToken token)
         {
-            return await PostAsJSon<List<CrewAllowanceTrackingDetails>, CrewAllowanceTrackerSearchRequest>($"api/v1/GrossPayrollAPI/GetCrewAllowanceTrackerEarningsDeductionDetails", request, token);
+            return await PostCrewAllowanceTrackerSearch<CrewAllowanceTrackingDetails>("GetCrewAllowanceTrackerEarningsDeductionDetails", request, token);
         }
 
         /// <summary>
@@ -231,7 +244,7 @@
         /// </summary>
         public async Task<List<TimesheetApprovalPendingSummary>> GetTimesheetApprovalPendingSummary(CrewAllowanceTrackerSearchRequest searchRequest, CancellationToken token)
         {
-            return await PostAsJSon<List<TimesheetApprovalPendingSummary>, CrewAllowanceTrackerSearchRequest>($"api/v1/GrossPayrollAPI/GetTimesheetApprovalPendingSummary", searchRequest, token);
+            return await PostCrewAllowanceTrackerSearch<TimesheetApprovalPendingSummary>("GetTimesheetApprovalPendingSummary", searchRequest, token);
         }
 
         /// <summary>
@@ -272,6 +285,24 @@
         /// GetCrewForEditStaticInputRequest.
         /// </summary>
         public async Task<List<CrewEarningDeductionSummaryResponse>> GetCrewForEditOpeningBalance_MV(PayrollSummaryRequest payrollSummaryRequest, string ppcId, CancellationToken token)
+        {
+            return await PostCrewForEditOpeningBalance("GetCrewForEditOpeningBalance_MV", payrollSummaryRequest, ppcId, token);
+        }
+
+        /// <summary>
+        /// Builds the same GetCrewForEditStaticInputRequest as GetCrewForEditOpeningBalance_MV; the
+        /// two methods differ only in the endpoint they post to.
+        /// </summary>
+        public async Task<List<CrewEarningDeductionSummaryResponse>> GetCrewForEditOpeningBalanceByCrewId_MV(PayrollSummaryRequest payrollSummaryRequest, string ppcId, CancellationToken token)
+        {
+            return await PostCrewForEditOpeningBalance("GetCrewForEditOpeningBalanceByCrewId_MV", payrollSummaryRequest, ppcId, token);
+        }
+
+        /// <summary>
+        /// The only place that builds GetCrewForEditStaticInputRequest for the two opening balance
+        /// lookups, so both endpoints always receive the same body for the same arguments.
+        /// </summary>
+        private async Task<List<CrewEarningDeductionSummaryResponse>> PostCrewForEditOpeningBalance(string endpointName, PayrollSummaryRequest payrollSummaryRequest, string ppcId, CancellationToken token)
         {
             var request = new GetCrewForEditStaticInputRequest()
             {
@@ -279,22 +310,7 @@
                 PpcId = ppcId
             };
 
-            return await PostAsJSon<List<CrewEarningDeductionSummaryResponse>, GetCrewForEditStaticInputRequest>($"api/v1/GrossPayrollAPI/GetCrewForEditOpeningBalance_MV", request, token);
-        }
-
-        /// <summary>
-        /// Builds the same GetCrewForEditStaticInputRequest as GetCrewForEditOpeningBalance_MV; the
-        /// two methods differ only in the endpoint they post to.
-        /// </summary>
-        public async Task<List<CrewEarningDeductionSummaryResponse>> GetCrewForEditOpeningBalanceByCrewId_MV(PayrollSummaryRequest payrollSummaryRequest, string ppcId, CancellationToken token)
-        {
-            var request = new GetCrewForEditStaticInputRequest()
-            {
-                PayrollSummaryRequest = payrollSummaryRequest,
-                PpcId = ppcId
-            };
-
-            return await PostAsJSon<List<CrewEarningDeductionSummaryResponse>, GetCrewForEditStaticInputRequest>($"api/v1/GrossPayrollAPI/GetCrewForEditOpeningBalanceByCrewId_MV", request, token);
+            return await PostAsJSon<List<CrewEarningDeductionSummaryResponse>, GetCrewForEditStaticInputRequest>($"api/v1/GrossPayrollAPI/{endpointName}", request, token);
         }
 
         /// <summary>
@@ -418,6 +434,23 @@
         /// which one handles it.
         /// </summary>
         public async Task<bool> AddEditCrewAccumulators(List<PayrollPeriodTransactionDetail> adjustmentList, bool isForBulkAdjustment, bool isForOffSigners, CancellationToken token)
+        {
+            return await PostCrewAccumulators("AddEditCrewAccumulators", adjustmentList, isForBulkAdjustment, isForOffSigners, token);
+        }
+
+        /// <summary>
+        /// Same body construction as AddEditCrewAccumulators, posted to the _MV route.
+        /// </summary>
+        public async Task<bool> AddEditCrewAccumulators_MV(List<PayrollPeriodTransactionDetail> adjustmentList, bool isForBulkAdjustment, bool isForOffSigners, CancellationToken token)
+        {
+            return await PostCrewAccumulators("AddEditCrewAccumulators_MV", adjustmentList, isForBulkAdjustment, isForOffSigners, token);
+        }
+
+        /// <summary>
+        /// The only place that builds AddEditCrewAccumulatorDetailsRequest for the two accumulator
+        /// saves. The endpoint name decides which of them handles the request.
+        /// </summary>
+        private async Task<bool> PostCrewAccumulators(string endpointName, List<PayrollPeriodTransactionDetail> adjustmentList, bool isForBulkAdjustment, bool isForOffSigners, CancellationToken token)
         {
             var request = new AddEditCrewAccumulatorDetailsRequest()
             {
@@ -425,21 +458,7 @@
                 IsForBulkAdjustment = isForBulkAdjustment,
                 IsForOffSigners = isForOffSigners
             };
-            return await PostAsJSon<bool, AddEditCrewAccumulatorDetailsRequest>($"api/v1/GrossPayrollAPI/AddEditCrewAccumulators", request, token);
-        }
-
-        /// <summary>
-        /// Same body construction as AddEditCrewAccumulators, posted to the _MV route.
-        /// </summary>
-        public async Task<bool> AddEditCrewAccumulators_MV(List<PayrollPeriodTransactionDetail> adjustmentList, bool isForBulkAdjustment, bool isForOffSigners, CancellationToken token)
-        {
-            var request = new AddEditCrewAccumulatorDetailsRequest()
-            {
-                AdjustmentList = adjustmentList,
-                IsForBulkAdjustment = isForBulkAdjustment,
-                IsForOffSigners = isForOffSigners
-            };
-            return await PostAsJSon<bool, AddEditCrewAccumulatorDetailsRequest>($"api/v1/GrossPayrollAPI/AddEditCrewAccumulators_MV", request, token);
+            return await PostAsJSon<bool, AddEditCrewAccumulatorDetailsRequest>($"api/v1/GrossPayrollAPI/{endpointName}", request, token);
         }
 
         /// <summary>
